The rule for whether this source may be heard appears twice in the per-frame update, each time as its own tree of nested ifs. The rule is: the sound toggle is on and, for music, the music toggle is on too. One copy decides the fade direction. The other guards the fade-in step, and there the clamp-and-finish code is written out twice, once per music/non-music branch. Any future change to the rule or the fade-in step has to be made in several places that can quietly drift apart. Please collapse this into a single statement of the rule and a single fade-in step. Fading, muting and stopping must behave exactly as they do now.

Update starts by deciding the fade direction. When soundMenuButton.soundEnabled is true and muted is false, it branches on isMusic. Music sets fadeIn only if musicMenuButton.musicEnabled is true and sets fadeOut otherwise. Non-music sets fadeIn outright. Any other case sets fadeOut. Further down, the fade-in step is guarded by fadeIn && soundMenuButton.soundEnabled, then branches on isMusic a second time and re-checks musicEnabled. Both leaves repeat the same three statements: clamp volume plus fadeSpeed into the range 0 to defaultVolume, compare the result with defaultVolume, and clear fadeIn when they match.

The nested ifs in both places express one predicate: sound is enabled, and either this is not music or music is enabled. It is written out twice, and the fade-in body is copied into both branches of the second copy. The duplication is the weakness. The comment explaining why the clamp makes the equality check safe sits on only one of the two copies, which already shows how easily they drift.

I want one private method, IsAudible, that returns soundMenuButton.soundEnabled && (!isMusic || musicMenuButton.musicEnabled). The direction block becomes: if !muted && IsAudible(), set fadeIn, else set fadeOut. The fade-in guard becomes fadeIn && IsAudible(), and the body holds a single clamp-and-compare with the existing comment on it. I put the helper next to StopMusic with a short summary, in the tab-indented style the other methods use.

I considered computing the predicate once at the top of Update and reusing it, but I chose to call the method twice. The order of reads matters. Today, when muted is true, the direction block never touches musicMenuButton. Putting !muted first and relying on short-circuit evaluation keeps that. A cached value would read musicEnabled even when muted. Nothing here checks either menu reference for null, so any new read is a new way to throw. Two calls per frame against two plain fields cost nothing worth saving. I also considered pulling the clamp step into its own method. Once the predicate is shared, only one copy of the step is left, so a second helper would only add indirection.

I need to confirm the two forms are equivalent case by case. First case: soundEnabled true, muted false, isMusic true, musicEnabled false. Today the inner else sets fadeOut = true. Under the new lines IsAudible is false, so the else sets fadeOut = true. Second case: isMusic false, soundEnabled true, muted false. Today the outer else of the isMusic test sets fadeIn = true. Now !isMusic short-circuits IsAudible to true, and fadeIn = true. If soundEnabled is false or muted is true, both versions land on fadeOut = true. Neither version ever resets a flag to false in this block, so fades started by Mute or PlayMusic persist the same way.

The fade-in guard has one case that needs care: fadeIn true, soundEnabled true, isMusic true, musicEnabled false. Today control enters the else-if, finds musicEnabled false, and does nothing. The new guard is false, so control skips the branch. Since no further else follows, both paths fall through to the stopMusic check with the volume untouched. When the guard passes, the step is identical. With fadeSpeed 0.01, defaultVolume 0.5 and volume 0.495, the clamp gives 0.5, the equality holds, and fadeIn clears, just as in either of today's copies.

Reads of the menu references stay the same or shrink. Today the direction block reads soundEnabled unconditionally. Now it reads it only when muted is false, because !muted comes first. That is one fewer dereference, never one more. musicEnabled is read only when isMusic is true and soundEnabled is true in both versions. The header comment says Update reads both toggle references unchecked. That is still true whenever it matters, so it can stay.

The public surface does not move. fadeIn, fadeOut, muted, stopMusic and the Mute, StopMusic and PlayMusic signatures keep their names and defaults. Callers still call Mute with explicit speeds and a delay, call PlayMusic and StopMusic, and a test reads muted after muting and unmuting. All of that keeps compiling and keeps behaving the same. The delay timer, the fade-out step and the stop-at-silence logic sit between or after the two regions and are not touched.

A test should pin down the direction table. For each combination of soundEnabled, musicEnabled, isMusic and muted, one Update should set fadeIn exactly when the source is unmuted and audible and fadeOut otherwise. A second test should start a fade-in with isMusic true while musicEnabled is false. The volume should hold steady until musicEnabled flips, and then climb to defaultVolume and clear fadeIn. A non-music source should ignore the music toggle entirely. Those cases cover the branches that used to live in separate copies.

The result is one predicate and one fade-in step. A future rule change, such as honouring another toggle for music, then happens in one place, and both the direction decision and the step guard pick it up together.

@@ -42,24 +42,9 @@
 
 	void Update()
 	{
-        if(soundMenuButton.soundEnabled && !muted)
+        if(!muted && IsAudible())
         {
-            if(isMusic)
-            {
-                if(musicMenuButton.musicEnabled)
-                {
-                    fadeIn = true;
-                }
-                else
-                {
-                    fadeOut = true;
-                }
-            }
-            else
-            {
-                fadeIn = true;
-            }
-            
+            fadeIn = true;
         }
         else
         {
@@ -85,29 +70,15 @@
                     fadeOut = false;
                 }
             }
-            else if(fadeIn && soundMenuButton.soundEnabled)
+            else if(fadeIn && IsAudible())
             {
-                if(isMusic)
+                // Clamping makes the last step land exactly on defaultVolume, so the
+                // equality check can end the fade; e.g. 0.5 is reached after 50 steps of
+                // 0.01.
+                aSource.volume = Mathf.Clamp(aSource.volume + fadeSpeed, 0f, defaultVolume);
+                if(aSource.volume == defaultVolume)
                 {
-                    if(musicMenuButton.musicEnabled)
-                    {
-                        // Clamping makes the last step land exactly on defaultVolume, so the
-                        // equality check can end the fade; e.g. 0.5 is reached after 50 steps of
-                        // 0.01.
-                        aSource.volume = Mathf.Clamp(aSource.volume + fadeSpeed, 0f, defaultVolume);
-                        if(aSource.volume == defaultVolume)
-                        {
-                            fadeIn = false;
-                        }
-                    }
-                }
-                else
-                {
-                    aSource.volume = Mathf.Clamp(aSource.volume + fadeSpeed, 0f, defaultVolume);
-                    if(aSource.volume == defaultVolume)
-                    {
-                        fadeIn = false;
-                    }
+                    fadeIn = false;
                 }
             }
             // Stopping waits for silence, then restores defaultVolume so a later Play is audible.
@@ -118,6 +89,14 @@
                 stopMusic = false;
             }
         }
+	}
+
+	/// <summary>
+	/// True when the sound toggle is on and, for music, the music toggle is on as well.
+	/// </summary>
+	private bool IsAudible()
+	{
+		return soundMenuButton.soundEnabled && (!isMusic || musicMenuButton.musicEnabled);
 	}
 
 	public void StopMusic()
